The rule that a loud sound raises only one trigger until the latch clears is written out twice, once for desktop audio and once for mobile. The copies can drift apart and make the two behave differently. Keep the rule in one place, with events and log texts unchanged.

MicCaptureDeviceAudioTriggered and OnMobileAudioTriggerReceived end in the same sequence: test _isTriggered, log the time, level and trigger percent, invoke AudioTriggered, then set _isTriggered. Only the names of the time and level variables and the opening words of the log line differ. Both work on the same flag, so this is really one rule written twice, and the mobile comment admits as much by pointing at the desktop path. Anyone who changes the latch in one copy has to remember the other.

I move the sequence into a private method, RaiseTriggerOnce, which takes the log label, the level and the time. The checks that belong to a single path stay with their callers: the desktop handler still returns early when _mobileStreamer is set, and the mobile handler keeps its early return ahead of the call. Having the mobile handler call the desktop one would not work, because that very _mobileStreamer check would swallow every mobile trigger. A label parameter is enough to keep the two log texts distinct, so I see no need for a flag or an enum to tell the sources apart.

Take a desktop trigger with level 0.8 at 00:00:05 while _isTriggered is false. Today it logs a line starting "Audio triggered, Time: 00:00:05", invokes AudioTriggered with 0.8 and that time, and sets the flag. With the shared method the label "Audio triggered, Time" gives the same line, the same event and the same flag. A mobile trigger with the same values still logs "iOS audio triggered, QPC time: 00:00:05". If the flag is already true, neither path logs or invokes anything, before or after.

The order inside the sequence matters, so I keep it: the flag is set after the invoke, which means a listener that throws leaves the latch open, exactly as now. The latch comment speaks only of the filter today and has to cover both paths once the code is shared. A test should pin down that two triggers in a row on either path raise one event, and that each path passes on its own level and time.

@@ -276,13 +276,18 @@
         if (_mobileStreamer is not null)
             return;
 
-        // Latch: a second AudioTriggered from the filter before AudioUnTriggered is ignored, so
+        RaiseTriggerOnce("Audio triggered, Time", loudestValue, time);
+    }
+
+    private void RaiseTriggerOnce(string logLabel, double level, TimeSpan time)
+    {
+        // Latch: a second trigger on either path before AudioUnTriggered is ignored, so
         // listeners get one event per loud sound.
         if (!_isTriggered)
         {
             Log.Model.Info(
-                $"Audio triggered, Time: {time} Audio Level: {loudestValue:P} Trigger level: {AudioTriggerPercent:P}");
-            AudioTriggered.Invoke(loudestValue, time);
+                $"{logLabel}: {time} Audio Level: {level:P} Trigger level: {AudioTriggerPercent:P}");
+            AudioTriggered.Invoke(level, time);
             _isTriggered = true;
         }
     }
@@ -313,14 +318,6 @@
             return;
         }
 
-        // Uses the same latch as the desktop path, so the trigger is emitted with the streamer's
-        // time only when no trigger is pending.
-        if (!_isTriggered)
-        {
-            Log.Model.Info(
-                $"iOS audio triggered, QPC time: {triggerTimeQpc} Audio Level: {level:P} Trigger level: {AudioTriggerPercent:P}");
-            AudioTriggered.Invoke(level, triggerTimeQpc);
-            _isTriggered = true;
-        }
+        RaiseTriggerOnce("iOS audio triggered, QPC time", level, triggerTimeQpc);
     }
 }
